The guide card can contradict itself when the watch starts or stops connecting while the card is fading in. The balloon text, the watch mode and the pointer images are each chosen at a different moment. The card can therefore end up showing both pointers at once, or a balloon that explains the wrong button press for the watch mode shown. Name, balloon, mode and pointer should always agree during a fade-in. Once it ends, the card should match the watch as it is then, with exactly one pointer visible. With an unchanged watch, nothing should look different.

The card's contents depend on one question, whether the provider's watch is a ConnectingWatch, but the code asks it again each time it needs the answer. `Watch` is a property that calls `mWatchProvider?.GetWatch()` on every access, and `CurrentWatchMode` is built on top of it. Nothing ties one answer to the next, so two parts of the same card can be working from two different watches.

In `OnAppearingStarted` alone, a page transition reads the watch three times: through `CurrentWatchMode` for the watch view, into a local for the name, and again in the condition that picks the balloon texts. Those reads are close together, so a mismatch there is unlikely. The fade-in is a different matter, because it takes time.

`InitTransitionAnimations` reads the watch when it prepares the watch view, and again to decide which pointer to fade in. The lambda passed to the first animation also evaluates `CurrentWatchMode` on every call. If the state changes partway, `FadeDordarioMenuMode` starts receiving a mode other than the one given to `Prepare4Transition`, while the pointer already scheduled keeps fading in for the old state.

`OnTransitionAnimationFinished` then reads it once more and sets only the pointer that matches the new answer. Its own comment says the other pointer is left unchanged. That is harmless when the answer is the same as before, and it is exactly what leaves two pointers on screen when it is not. The balloon is not touched there at all, apart from setting its opacity and restarting its animation.

Take a connecting watch with the nickname "Runner" that becomes a registered watch with the same nickname during the fade. At present the balloon has `shortpress` and the cancel message, and `mPopDisconnectPointer` fades to 1 in the window that starts at 500 and ends at 900. At the end the code picks `mPopConnectPointer`, sets it to 1, and switches the watch view to the pre-connect mode. Both pointers are now at 1, and the balloon still talks about cancelling a connection.

With the new lines, the same sequence keeps the post-connect mode, the cancel text and the disconnect pointer together for the whole fade. When the fade ends, the card reads the watch again and sees that `IsConnecting` has gone from true to false. It writes `hold_15_s` and the hold message, sets the disconnect pointer to 0 and the connect pointer to 1, and passes the pre-connect mode to the watch view. The name is still "Runner". The reverse change, from no connection to connecting, works the same way with the roles swapped.

So I want one object that holds everything derived from a single reading: the connecting flag, the mode, the name and the three balloon texts. A small private nested class, `GuideState`, fits this, with its constructor making the choices that are now spread over the property and `OnAppearingStarted`. The name keeps its order of tests: registered first, then connecting, then the short model name, and an empty string for null. Since the fields are read-only, a state cannot drift after it has been taken.

The simplest alternative is to set the unselected pointer to 0 at the end and leave everything else alone. That removes the double pointer but keeps the wrong balloon text and the mode that can flip mid-fade. Another option is to freeze the first reading until the card disappears. That makes the card consistent but stale, and it would lose the present behaviour of passing the current mode at the end of the transition. Reading once for the fade and once more at its end gives both agreement and freshness.

I also considered swapping the contents in the middle of the fade as soon as the watch changes. The two pointers have separate animations, so this would mean scheduling both and deciding on each step which one may show, with the balloon text changing while it is becoming visible. A single switch at the end is easier to follow and easier to reason about.

Two methods carry this. `ShowGuideState` stores a state and writes the name and balloon texts, ending with `UpdateLayout`, which the existing comment says is needed to redraw the pointer. `FollowWatch` takes a fresh reading and calls it only if the connecting flag or the name differs, or if there is no state yet. The balloon texts follow from the flag, so they need no comparison of their own. A steady watch therefore causes no second balloon layout at the end of the fade.

`OnAppearingStarted` keeps writing the texts every time, and it still starts the balloon animation and sets the mode before it does so. I am not certain whether the framework calls it before or after `InitTransitionAnimations`, so both take a reading instead of one relying on the other. If the state changes in the short gap between the two, the end of the transition puts things right. If the schedule is set up first on a new card, the balloon gets an `UpdateLayout` earlier than it does now, and that probably deserves a quick look on a device.

Hiding needs care too. After a change of state, the code can currently set one pointer to 0 and leave the other at whatever value the fade reached. Setting both to 0 removes that dependence and needs no reading of the watch. In `DisposeItem` the stored state is cleared along with the views.

Nothing changes for whoever creates the card. The home page passes itself for both constructor arguments, and that call keeps its meaning. Everything new is private, and `CurrentWatchMode`, which goes away, is private as well. The header comment and the summary on `OnTransitionAnimationFinished` need new wording, because the second one describes the unselected pointer as left unchanged.

A test should use a provider whose watch can be swapped between calls. It should start the appearance with a connecting watch, swap in a registered one, run the remaining animation steps, and check that the mode passed to the watch view stays the same until the end. After the finish call it should find the hold texts, one pointer at 1 and the other at 0. The opposite swap, a changed nickname alone, and a watch that becomes null, which must give an empty name and the pre-connect contents, complete the set. A run with no change at all should end in the same texts, mode and selected pointer as today.

@@ -2,7 +2,8 @@
  * Drives a home-screen card for the QXSL9 watch: a name label, a guide button, a hint balloon with
  * a connecting line, and two pointer images, all laid out around the watch view reached through
  * CardNavigation. Whether the provider's watch is a ConnectingWatch selects the watch mode, the
- * balloon text and which pointer appears. LayoutContents sets the geometry, and
+ * balloon text and which pointer appears; a GuideState holds all of these for one reading of the
+ * watch, so that they agree for a whole transition. LayoutContents sets the geometry, and
  * InitTransitionAnimations schedules fades as fractions of PageShowAnimDuration.
  * OnTransitionAnimationFinished then snaps each item to its final state. DisposeItem detaches the
  * button handler and drops the views.
@@ -30,6 +31,9 @@
         private DordarioImage mPopConnectPointer, mPopDisconnectPointer;
         private DordarioAnimatableImage mPopLine;
 
+        // The state whose texts are on the card now; null until the first one is shown.
+        private GuideState mGuideState;
+
 
         /// <summary>
         /// Calls the provider on every access and yields null when the provider is null, so each
@@ -37,12 +41,50 @@
         /// </summary>
         private IWatch Watch => mWatchProvider?.GetWatch();
         /// <summary>
-        /// Only a ConnectingWatch selects the post-connect mode; any other value, null included,
-        /// selects pre-connect.
-        /// </summary>
-        private WatchView.WatchMode CurrentWatchMode =>
-            (Watch is ConnectingWatch) ? WatchView.WatchMode.DordarioMenu_GuideTop_Postconnect
-                                       : WatchView.WatchMode.DordarioMenu_GuideTop_Preconnect;
+        /// Everything on the card that depends on the watch, taken from a single reading of it.
+        /// Only a ConnectingWatch selects the post-connect contents; any other value, null
+        /// included, selects pre-connect.
+        /// </summary>
+        private sealed class GuideState
+        {
+            public readonly bool IsConnecting;
+            public readonly WatchView.WatchMode MenuMode;
+            public readonly string WatchName;
+            public readonly string BalloonTitle, BalloonMessage, BalloonAltMessage;
+
+            public GuideState(IWatch watch)
+            {
+                IsConnecting = watch is ConnectingWatch;
+
+                // The name falls back in steps: the nickname of a registered or connecting watch,
+                // otherwise the short model name, and an empty string when there is no watch.
+                if(watch is RegisteredWatch)
+                    WatchName = ((RegisteredWatch)watch).NickName;
+                else if(watch is ConnectingWatch)
+                    WatchName = ((ConnectingWatch)watch).NickName;
+                else if(watch != null)
+                    WatchName = WatchUtils.GetShortModelName(watch.WatchModel);
+                else
+                    WatchName = "";
+
+                // A connecting watch gets the short-press cancel hint with no alternative message;
+                // any other state gets the hold hint plus an alternative message.
+                if(IsConnecting)
+                {
+                    MenuMode = WatchView.WatchMode.DordarioMenu_GuideTop_Postconnect;
+                    BalloonTitle = AppResources.shortpress;
+                    BalloonMessage = AppResources.to_cancel_the_connection_please_press_connect_button;
+                    BalloonAltMessage = null;
+                }
+                else
+                {
+                    MenuMode = WatchView.WatchMode.DordarioMenu_GuideTop_Preconnect;
+                    BalloonTitle = AppResources.hold_15_s;
+                    BalloonMessage = AppResources.hold_down_the_connect_button_and_connect_to_the_watch;
+                    BalloonAltMessage = AppResources.since_the_watch_cannot_be_connected_while_the_stopwatch_or_timer_is_running;
+                }
+            }
+        }
 
         public HomeGuideCardQXSL9(GarrezoAppPage owner, IWatchProvider watchProvider)
         {
@@ -107,51 +149,49 @@
         {
             base.OnAppearingStarted(isPageTransition);
 
+            GuideState state = new GuideState(Watch);
+
             // Only at a page transition are the balloon animation restarted and the watch view
             // switched to the current mode; the texts below are refreshed every time.
             if(isPageTransition)
             {
                 mBalloonView.StartAnimationIfNecessary();
 
-                CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
-            }
-
-            //
-            //  Set labels
-            //
-            string watchName = "";
-            IWatch watch = Watch;
-            // The name falls back in steps: the nickname of a registered or connecting watch,
-            // otherwise the short model name, and an empty string when there is no watch.
-            if(watch != null)
-            {
-                if(watch is RegisteredWatch)
-                    watchName = ((RegisteredWatch)watch).NickName;
-                else if(watch is ConnectingWatch)
-                    watchName = ((ConnectingWatch)watch).NickName;
-                else
-                    watchName = WatchUtils.GetShortModelName(watch.WatchModel);
-            }
-            mWatchNameLabel.Text = watchName;
-
-            string balloonTitle, balloonMessage, balloonAltMessage;
-            // A connecting watch gets the short-press cancel hint with no alternative message; any
-            // other state, no watch included, gets the hold hint plus an alternative message.
-            if(Watch is ConnectingWatch)
-            {
-                balloonTitle = AppResources.shortpress;
-                balloonMessage = AppResources.to_cancel_the_connection_please_press_connect_button;
-                balloonAltMessage = null;
-            }
-            else
-            {
-                balloonTitle = AppResources.hold_15_s;
-                balloonMessage = AppResources.hold_down_the_connect_button_and_connect_to_the_watch;
-                balloonAltMessage = AppResources.since_the_watch_cannot_be_connected_while_the_stopwatch_or_timer_is_running;
-            }
-            mBalloonView.Title = balloonTitle;
-            mBalloonView.Message = balloonMessage;
-            mBalloonView.AlternativeMessage = balloonAltMessage;
+                CardNavigation.WatchView.ChangeDordarioMenuMode(state.MenuMode);
+            }
+
+            ShowGuideState(state);
+        }
+
+        /// <summary>
+        /// Reads the watch again and shows the result if it differs from what is on the card. The
+        /// balloon texts follow from the connecting flag, so they need no comparison.
+        /// </summary>
+        private void FollowWatch()
+        {
+            GuideState state = new GuideState(Watch);
+
+            if(mGuideState == null
+                || state.IsConnecting != mGuideState.IsConnecting
+                || state.WatchName != mGuideState.WatchName)
+            {
+                ShowGuideState(state);
+            }
+        }
+
+        /// <summary>
+        /// Makes the state current and writes its texts. The pointers and the watch mode are left
+        /// to the transition methods.
+        /// </summary>
+        private void ShowGuideState(GuideState state)
+        {
+            mGuideState = state;
+
+            mWatchNameLabel.Text = state.WatchName;
+
+            mBalloonView.Title = state.BalloonTitle;
+            mBalloonView.Message = state.BalloonMessage;
+            mBalloonView.AlternativeMessage = state.BalloonAltMessage;
             mBalloonView.UpdateLayout(); // CAUTION: Update to redraw the pointer.
         }
 
@@ -255,6 +295,7 @@
             mPopConnectPointer = null;
             mPopDisconnectPointer = null;
             mPopLine = null;
+            mGuideState = null;
 
             base.DisposeItem();
         }
@@ -278,16 +319,21 @@
                 foreach (var item in itemsFading)
                     item.Opacity = 0;
 
+                // The whole schedule works from one state, even if the watch changes meanwhile;
+                // OnTransitionAnimationFinished catches up with such a change.
+                FollowWatch();
+                GuideState state = mGuideState;
+
                 var watchView = CardNavigation.WatchView;
-                watchView.Prepare4Transition(CurrentWatchMode);
+                watchView.Prepare4Transition(state.MenuMode);
 
                 CardAnimation ca = new CardAnimation(0.0 / PageShowAnimDuration, 400.0 / PageShowAnimDuration,
-                        (double v) => watchView.FadeDordarioMenuMode(CurrentWatchMode, v),
+                        (double v) => watchView.FadeDordarioMenuMode(state.MenuMode, v),
                         0, 1
                 );
                 AddPageCardAnimation(ca);
 
-                if(Watch is ConnectingWatch)
+                if(state.IsConnecting)
                 {
                     // Disconnection.
                     CardAnimation caPointerFade = new CardAnimation(500d / PageShowAnimDuration, 900.0 / PageShowAnimDuration,
@@ -359,8 +405,9 @@
         }
 
         /// <summary>
-        /// Sets end opacities directly, whatever values the animations reached; the pointer not
-        /// selected by the connection state is left unchanged.
+        /// Sets end opacities directly, whatever values the animations reached. After appearing,
+        /// the card matches the watch as it is now and only the pointer selected by it is visible;
+        /// after disappearing, neither pointer is.
         /// </summary>
         public override void OnTransitionAnimationFinished(bool willAppear)
         {
@@ -371,15 +418,16 @@
                 mWatchNameLabel, mShowGuideButton, mPopLine, mBalloonView
             };
 
-            View itemToShow = Watch is ConnectingWatch ?
-                mPopDisconnectPointer : mPopConnectPointer;
-
             if (willAppear)
             {
+                // The watch may have changed while the animations ran.
+                FollowWatch();
+
                 foreach (var item in itemsHide)
                     item.Opacity = 1;
 
-                itemToShow.Opacity = 1;
+                mPopDisconnectPointer.Opacity = mGuideState.IsConnecting ? 1 : 0;
+                mPopConnectPointer.Opacity = mGuideState.IsConnecting ? 0 : 1;
 
                 // The clip is reset to the full size so the line is never left partly revealed.
                 mPopLine.ClippingRect = new Rectangle(0, 0,
@@ -387,14 +435,15 @@
 
                 mBalloonView.StartAnimationIfNecessary();
 
-                CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
+                CardNavigation.WatchView.ChangeDordarioMenuMode(mGuideState.MenuMode);
             }
             else
             {
                 foreach (var item in itemsHide)
                     item.Opacity = 0;
 
-                itemToShow.Opacity = 0;
+                mPopDisconnectPointer.Opacity = 0;
+                mPopConnectPointer.Opacity = 0;
             }
         }
 
